The game details hold the scheduled start in UTC and the venue's time zone offset as two separate values, but nothing gives the start as the clock at the venue shows it. Anyone who needs that has to combine them and handle missing values alone. Offer the local start directly, empty when either value is unknown, without affecting how two sets of details compare.

TimeZone is a plain nullable TimeSpan that is exposed as it is. The class offers it as raw data, so a reader who wants the tip-off time at the venue has to know that it is an offset, add it to ScheduledOnUtc and decide what to do when one of them is absent. I take TimeZone to be the offset from UTC that applies on game day, which the type and name suggest; whether the feed already includes daylight saving in it probably deserves a check.

The sum belongs on this class because both inputs live here. I want a read-only property computed on each read, not a nineteenth constructor argument: a stored local time could contradict the other two, and every construction would have to supply it. A computed one follows any instance automatically, including the new instance that SetSpectatorsCount returns before the fixture publishes its update event. A DateTimeOffset would carry the offset along, but it rejects offsets that are not whole minutes or exceed fourteen hours, and I do not want a read to fail on such data. A plain DateTime is enough for a wall clock reading.

One detail needs care. Adding a TimeSpan to a DateTime preserves its Kind, so a start marked as Utc would yield a local reading that still claims to be UTC, and a later conversion could shift it twice. I therefore mark the result as Unspecified. Take a start of 1 March 23:30 UTC with an offset of two hours. Today TimeZone gives only 02:00 and the caller does the rest; with the new property the answer is 2 March 01:30, Unspecified. With the same start and a null TimeZone the answer is null, because returning 23:30 would pass a UTC time off as local. A zero offset is a known value and gives 23:30.

Equality needs a decision too. The comment on GetEqualityComponents says that any property added to the class must be yielded there, which stops being right once a property is purely derived. Yielding the local start would add nothing, since it is fully determined by ScheduledOnUtc and TimeZone. I leave the yielded sequence alone and narrow the comment to properties that store a value, naming the exception so nobody later mistakes it for an oversight.

Tests should pin down a positive offset that crosses midnight, a negative offset, a zero offset, and null when either input or both are missing. They should also assert the Unspecified kind for a Utc input. A start at the very edge of the DateTime range, such as DateTime.MinValue with a negative offset, still throws ArgumentOutOfRangeException from the addition; I accept that, because no real game is scheduled there and hiding it would mask a bad date.

@@ -55,6 +55,28 @@
         public TimeSpan? TimeZone { get; }
 
         /// <summary>
+        /// Scheduled start as the clock at the venue shows it: ScheduledOnUtc moved by the TimeZone
+        /// offset. Null while either value is missing, so a UTC time is never passed off as local.
+        /// Computed on each read, so it cannot disagree with the two values it comes from.
+        /// </summary>
+        public DateTime? ScheduledOnLocal
+        {
+            get
+            {
+                if (!ScheduledOnUtc.HasValue || !TimeZone.HasValue)
+                {
+                    return null;
+                }
+
+                // The addition keeps the Kind of ScheduledOnUtc, so a Utc start would give a local
+                // reading still marked as UTC. Unspecified fits a bare wall clock time: 23:30 UTC
+                // with an offset of two hours gives 01:30 on the next day.
+                var localStart = ScheduledOnUtc.Value + TimeZone.Value;
+                return DateTime.SpecifyKind(localStart, DateTimeKind.Unspecified);
+            }
+        }
+
+        /// <summary>
         /// Parameter order differs from property order: scheduledOnUtc comes fourth, and
         /// venueNameInternational follows spectatorsCount. Many neighbouring parameters are
         /// strings, so swapped positional arguments compile unnoticed, and the copy methods below
@@ -103,8 +125,9 @@
         }
 
         /// <summary>
-        /// The yield order matches the constructor. A property added to the class must also be
-        /// yielded here, or it would not take part in equality.
+        /// The yield order matches the constructor. A property that stores a value must also be
+        /// yielded here, or it would not take part in equality. ScheduledOnLocal is left out on
+        /// purpose: it follows entirely from ScheduledOnUtc and TimeZone, which are both yielded.
         /// </summary>
         protected override IEnumerable<object> GetEqualityComponents()
         {
